On the daily reward panel, asking for the remaining-time countdown while it is already running starts it a second time on top of the first, so the text no longer updates at its intended pace. However often the panel is told to show the countdown, only one should run, and each start should begin from the current time. When the row shows or hides must stay as it is.

SetActiveRemainingTime builds an enumerator only when m_RemainingTimeCourutine is null, and otherwise reuses the one it has. When force is false and there is no daily key, it goes straight to StartCoroutine without asking whether that enumerator is already being driven. Nothing in the method stops an earlier run on that path, so a second call hands the same enumerator to a second coroutine. Each of them then advances it on its own schedule. This is reachable: UIManager calls the method from two places, one with a plain false and one with !active, which is also false when active is true.

Take two calls with false in a row while HasDailyKey() returns false. Today the first creates the enumerator and starts it, and the second finds the field set and starts the same object again, leaving two coroutines on one enumerator; a third call makes three. A later call with true issues a single StopCoroutine, and I would not rely on that ending every one of them. With the new lines the second call first stops the running countdown and clears the field, then builds and starts a new one, so one coroutine is left after two calls or three.

The smaller fix would be to keep the shared enumerator and return early if the field is set. That is unsafe, because a set field does not prove that anything is running: Unity drops the coroutines of a deactivated object without telling the script, and the current method also leaves the field set after stopping. An early return would then leave the row visible with a text that never moves. Stopping and restarting the same enumerator is better but still resumes in the middle, as the field's comment says, and so carries over whatever the interrupted run had worked out. A fresh enumerator per start avoids both, at the cost of one small allocation per start.

The conditions for the row stay the same. With force true it is hidden and HasDailyKey() is still not consulted, thanks to the short circuit; with force false it is visible exactly when there is no daily key. I fold the three branches into one boolean, since the two hiding branches do the same thing. The field is assigned before StartCoroutine because that call takes the enumerator from it; Unity runs the first step immediately, but the countdown's own clearing of the field comes only after a one-second wait. The comment on the field promises lazy reuse, which stops being true, so it has to be reworded.

A play mode test should call the method twice with false and no key, and check that the text advances at the same pace as after one call. It should also check that true following those calls hides the row and stops the text from changing, and that another false then shows a current time at once. With a daily key available, false should leave the row hidden and the field null.

@@ -41,8 +41,9 @@
 		private Text m_BuyMoreKeysButtonText;
 
         /// <summary>
-        /// Created lazily and reused, so stopping and restarting resumes the same enumerator.
-        /// UpdateCooldownText sets it to null when it ends, so the next call builds a fresh one.
+        /// The countdown started last, or null when there is none. Every start builds a fresh
+        /// enumerator, so a restarted countdown carries nothing over from an interrupted one.
+        /// UpdateCooldownText sets it to null when it ends.
         /// </summary>
         private IEnumerator m_RemainingTimeCourutine;
 
@@ -55,20 +56,19 @@
         }
 
         public void SetActiveRemainingTime(bool force) {
-			if( m_RemainingTimeCourutine == null ) {
-				m_RemainingTimeCourutine = UpdateCooldownText();
-			}
+            // Stop the previous countdown first, so that repeated calls never leave two coroutines
+            // running. The field may also be set for a coroutine that Unity has already dropped.
+            if (m_RemainingTimeCourutine != null) {
+                StopCoroutine(m_RemainingTimeCourutine);
+                m_RemainingTimeCourutine = null;
+            }
             // force hides and stops the countdown whatever the key state; otherwise the countdown
             // runs only while no daily key is available.
-            if (force) {
-                m_RemainingTime.SetActive(false);
-                StopCoroutine(m_RemainingTimeCourutine);
-            } else if(!GameReferences.instance.dailyRewardManager.HasDailyKey()) {
-                m_RemainingTime.SetActive(true);
+            bool show = !force && !GameReferences.instance.dailyRewardManager.HasDailyKey();
+            m_RemainingTime.SetActive(show);
+            if (show) {
+                m_RemainingTimeCourutine = UpdateCooldownText();
                 StartCoroutine(m_RemainingTimeCourutine);
-            } else {
-                m_RemainingTime.SetActive(false);
-                StopCoroutine(m_RemainingTimeCourutine);
             }
 		}
 
